While a stock count is being entered, a quantity typed against the wrong product cannot be taken back. Entering again only overwrites it, and removing the row drops the product from the list, so it no longer shows as still to be counted. Let the user take back the most recent entries one at a time, by command or with Delete when no barcode or quantity is typed. The product should return to the quantity entered before, or to uncounted if there was none. Quantities already in the document when it was opened need not be recoverable.

Entry mode sends one counted line per Enter. EnterCountAsync builds a request from the selected row, the keypad value and the chosen unit, hands it to SetCountLinesAsync, and applies the document that comes back. The request is created inside the lambda passed to C.Run, so once the call returns nothing remembers what was sent, or whether it replaced something. That is the cause of the gap: by the time someone notices a slip, the information needed to reverse it is gone.

The two existing ways out do not fit. Typing a new number for the same row replaces a wrong quantity, but it cannot say that this product has not been counted at all. Removing the row does take the line out of the document, but it also takes the row out of Rows, so the product leaves the working list. After a slip onto the wrong product, the user needs that product back on the list, still waiting to be counted.

I want a short history of what has been sent since the count was opened. The natural unit is the CountLineRequest itself, because it already carries the item, the quantity and either the unit or the conversion id. Sending the same object again reproduces the earlier entry in the unit the user chose. Rebuilding a request from the row's counted value would mean deciding which unit that value is in, and a wrong guess there would quietly change stock figures.

The history does not need to store the replaced value with each entry. If lines are kept oldest first, the value an entry replaced is simply the previous entry for the same item. If there is none, the row was uncounted. Take a product with no count: the user enters 12, then 15. The history holds 12 and 15. The first undo sends 12 again, and the second finds nothing earlier and removes the item from the document.

One case breaks that rule. A reopened document may already hold a quantity for a product, and the request behind it is unknown here. If it holds 8 and the user enters 10, an empty search would wrongly suggest the row used to be uncounted, and undo would delete the 8. So each entry records whether it can be restored: it can if the row was uncounted, or if an earlier entry for that item is in the history. The 10 is marked as not restorable and undo stops there.

Stopping is better than skipping over it to an older entry. Undo should always mean the latest thing I did, and silently reversing something further back would be worse than doing nothing. Keeping the blocked entry in the list still pays off: if the user then enters 11 for the same product, that one is restorable, because the 10 is now a known line to go back to.

The order around ApplyDocument matters. Whether the row was counted has to be read before the returned document is merged, since merging sets the new count on the row. So the entry is recorded between the success check and ApplyDocument. A failed call returns before that point and leaves no trace in the history, which is right, because the server has not accepted the line. Undo follows the same rule and drops its entry only after the server answers.

Going back to uncounted needs one extra step. ApplyDocument overwrites rows that have a line in the document but does not reset a row whose line has disappeared. If I only removed the item on the server, the screen would keep showing 12. So I put a new CountRow for the same item at the same index before applying the document. The product keeps its place in the list, and if the document does still carry a line for it, the merge fills that line in.

For the wrong-product slip, say A and B are both uncounted and the user enters 12 with A selected, meaning B. Today A carries 12, and the only way to clear that is to remove A from the list. With the change, undo removes the line from the document, A sits uncounted where it was, and A becomes the selected row. The user picks B and enters 12. The summary is recomputed by the same ApplyDocument call that every entry uses.

The history has to follow the other places where counts change. Opening a document clears it, otherwise undo could send lines from one count into another. Removing a counted row purges every entry for that item; without this, undo would look for a row that no longer exists. If the product is added back later, it starts with a clean record, and its first new entry can be taken back to uncounted.

CanUndo builds on CanEnter, so it needs the same permission and a pending document, and it goes false once the count is approved or cancelled. It also depends on the history, which raises no notifications of its own. I therefore update the history before Count is replaced each time and re-raise from OnCountChanged and OnAccessChanged. A small helper raises the property and the command state together, so a bound button and the key handler agree.

For the keyboard I use Delete, which HandleKey currently reports as unhandled in Entry mode. It takes effect only when the barcode is blank and the keypad has no value, so a half-typed input is never mistaken for a request to undo. The key goes through the generated command rather than calling the method directly, because the command refuses to run while a previous undo is still in progress. Holding the key down therefore does not pop entries twice. When undo is unavailable the key stays unhandled, as today.

After an undo I clear the keypad, clear the message and select the affected row, so the correction can be typed straight away. I add no confirmation text, since the selection moving back and the row's changed state already show what happened. A button for the command belongs in the view and is separate work; the key makes the feature usable before then. The inventory screen constructs the section with the context alone and the walkthrough runs its start command, and neither needs to change.

Tests should pin down the sequences more than the single call. Entering 12 then 15 and undoing twice should send 12, then a removal, with the row uncounted at its original index. Overwriting a value that came with the document should leave undo unavailable, and a further entry should make it available for one step. I would also cover a failed undo keeping its entry, a removed row losing its history, a newly opened count starting empty, and Delete being ignored while a barcode or quantity is typed.

@@ -83,6 +83,30 @@
     public bool CanEnter => Access.CanCount && Count?.Status == StockDocumentStatus.Pending;
 
     /// <summary>
+    /// A line sent from Entry. Restorable is false when it overwrote a value that came with the
+    /// opened document, because the request behind that value is not known here.
+    /// </summary>
+    private sealed record EnteredLine(CountLineRequest Line, bool Restorable);
+
+    /// <summary>
+    /// Lines sent since the count was opened, oldest first. The value an entry replaced is the
+    /// previous entry for the same item; with no such entry the row was uncounted.
+    /// </summary>
+    private readonly List<EnteredLine> _entered = [];
+
+    /// <summary>
+    /// Re-raised when access or Count changes, so _entered is always updated before the new
+    /// document is applied.
+    /// </summary>
+    public bool CanUndo => CanEnter && _entered.Count > 0 && _entered[^1].Restorable;
+
+    private void RefreshUndo()
+    {
+        OnPropertyChanged(nameof(CanUndo));
+        UndoCountCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
     /// Only a positive net value gets an explicit "+"; a zero net value is shown with no sign.
     /// </summary>
     public string SummaryText => string.Format(Strings.Cnt_Summary,
@@ -117,6 +141,7 @@
 
     protected override void OnAccessChanged()
     {
+        RefreshUndo();
         OnPropertyChanged(nameof(CanApprove));
         OnPropertyChanged(nameof(CanEnter));
     }
@@ -209,6 +234,8 @@
 
     private void OpenCount(StockDocumentDto doc, IEnumerable<StockItemDto> items)
     {
+        // Cleared before Count is set, because that change re-raises CanUndo.
+        _entered.Clear();
         Count = doc;
         Rows.Clear();
         foreach (var i in items.OrderBy(x => x.Group).ThenBy(x => x.Name, StringComparer.CurrentCulture))
@@ -258,27 +285,23 @@
         if (Keypad.Value is not { } counted || counted < 0)
         { Error(Strings.Cnt_ValueRequired); return; }
 
+        // Built before the call because the same line is kept for undo once the server accepts it.
+        var line = new CountLineRequest
+        {
+            // Exactly one of Unit or ConversionId is sent: the plain unit when the option has no
+            // conversion, otherwise the conversion id.
+            StockItemId = row.Item.Id,
+            CountedQuantity = counted,
+            Unit = ru.ConversionId is null ? ru.Unit : null,
+            ConversionId = ru.ConversionId,
+        };
         StockDocumentDto? updated = null;
-        var ok = await C.Run(async ct =>
-        {
-            var request = new CountLinesRequest
-            {
-                Lines =
-                [
-                    new CountLineRequest
-                    {
-                        // Exactly one of Unit or ConversionId is sent: the plain unit when the
-                        // option has no conversion, otherwise the conversion id.
-                        StockItemId = row.Item.Id,
-                        CountedQuantity = counted,
-                        Unit = ru.ConversionId is null ? ru.Unit : null,
-                        ConversionId = ru.ConversionId,
-                    },
-                ],
-            };
-            updated = await Ctx.Api.SetCountLinesAsync(doc.Id, request, ct);
-        });
+        var ok = await C.Run(async ct => updated = await Ctx.Api.SetCountLinesAsync(doc.Id,
+            new CountLinesRequest { Lines = [line] }, ct));
         if (!ok || updated is null) return;
+        // Recorded before ApplyDocument, while IsCounted still shows the state this entry replaced.
+        _entered.Add(new EnteredLine(line, !row.IsCounted
+            || _entered.Any(e => e.Line.StockItemId == row.Item.Id)));
         // The server's document is the source of truth, so rows and the summary are rebuilt from
         // it rather than edited locally.
         ApplyDocument(updated);
@@ -294,17 +317,58 @@
                       ?? Rows.FirstOrDefault(r => !r.IsCounted) ?? row;
     }
 
+    /// <summary>
+    /// Takes back the last line sent from Entry: the item's earlier line is sent again, or the
+    /// item is removed from the document and its row goes back to uncounted.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    internal async Task UndoCountAsync()
+    {
+        if (!CanUndo || Count is not { } doc) return;
+        var last = _entered[^1].Line;
+        if (Rows.FirstOrDefault(r => r.Item.Id == last.StockItemId) is not { } row) return;
+        var previous = _entered.SkipLast(1)
+            .LastOrDefault(e => e.Line.StockItemId == last.StockItemId)?.Line;
+
+        StockDocumentDto? updated = null;
+        var ok = await C.Run(async ct => updated = await Ctx.Api.SetCountLinesAsync(doc.Id,
+            previous is null
+                ? new CountLinesRequest { RemoveItemIds = [row.Item.Id] }
+                : new CountLinesRequest { Lines = [previous] }, ct));
+        if (!ok || updated is null) return;
+        _entered.RemoveAt(_entered.Count - 1);
+        if (previous is null)
+        {
+            // ApplyDocument does not reset a row whose line is gone, so a new row takes its place.
+            var index = Rows.IndexOf(row);
+            row = new CountRow(row.Item);
+            Rows[index] = row;
+        }
+        ApplyDocument(updated);
+        Keypad.Clear();
+        Message = null;
+        SelectedRow = row;
+    }
+
     // ---- barkodçu / tuş takımı
     public override bool HandleText(string text)
         => Mode == CountMode.Entry && Keypad.HandleText(text);
 
     /// <summary>
-    /// On Enter, a typed barcode takes priority over a keypad value. Only Back is forwarded to the
-    /// keypad, and other keys report as unhandled.
+    /// On Enter, a typed barcode takes priority over a keypad value. Delete undoes the last count,
+    /// but only while neither is typed. Only Back is forwarded to the keypad, and other keys report
+    /// as unhandled.
     /// </summary>
     public override bool HandleKey(Key key)
     {
         if (Mode != CountMode.Entry) return false;
+        // Goes through the command, which refuses to run while an earlier undo is in progress.
+        if (key == Key.Delete && string.IsNullOrWhiteSpace(Barcode) && !Keypad.HasValue
+            && UndoCountCommand.CanExecute(null))
+        {
+            UndoCountCommand.Execute(null);
+            return true;
+        }
         if (key == Key.Enter)
         {
             if (!string.IsNullOrWhiteSpace(Barcode)) { FindByBarcode(); return true; }
@@ -350,6 +414,8 @@
             // The row is removed before ApplyDocument. If the returned document still held the
             // line, ApplyDocument would add it back as a new row.
             Rows.Remove(row);
+            // Undo must not bring back counts of an item that left the list.
+            _entered.RemoveAll(e => e.Line.StockItemId == row.Item.Id);
             ApplyDocument(updated);
         }
         else
@@ -449,6 +515,7 @@
 
     partial void OnCountChanged(StockDocumentDto? value)
     {
+        RefreshUndo();
         OnPropertyChanged(nameof(CanApprove));
         OnPropertyChanged(nameof(CanEnter));
     }
